Values kept in a list are harder to read than values kept under a key. By position, only whole numbers, plain text and dictionaries can be read: a flag, a fraction or a nested list cannot, and text takes no default. Anyone who wants a whole list of numbers, fractions, flags or strings must write the loop themselves.

Make every kind readable by position, under the same conversion and default rules as by key. Also allow a whole list of scalars under a key to be read at once, keeping each entry's position, with a missing list reading as empty.

The header promises that any scalar reads as any kind and that anything missing or unconvertible gives the default. That promise holds for a node under a key, but for a node in a list it holds only where an index overload happens to exist. Int has one, and so do String and Dictionary. Bool, Float and List take only a key, and String by index returns the text without letting the caller choose a default.

The gap comes from the set of public overloads, not from the conversion. The private Get that takes an index already returns null for a bad position, and ToNumber and ToBool work on a node without caring where it came from. So nothing about parsing has to change. What is missing is the thin layer that connects a position to those converters, and a way to run it over a whole list.

A fraction shows the cost best. Take a list whose first entry is the text "0.75". The only numeric reader by position is Int, which casts the parsed double to int, so index 0 gives 0 and the fraction is lost. The way round it is to take the text with String and parse it at the call site, which repeats the culture and failure handling this class exists to hide. With a Float overload by index, the same entry goes through ToNumber and comes back as 0.75f.

For single entries I mirror the keyed forms exactly. Bool by index passes its node to ToBool, Float by index repeats the ToNumber expression with the cast to float, and List by index uses the same as cast that List by key uses. The defaults match too: false for a flag and 0f for a fraction. A reader who knows the keyed version can then predict the positional one.

String needs a little more care, because a version by index already exists without a default. I could give that method an optional parameter, but that changes its compiled signature, and any separately built caller would then need rebuilding. An additional overload with a required default leaves the present method alone. A call with two arguments beyond the tree picks the new one and a call with only the index still picks the old one, so there is no ambiguity between them.

For whole lists I want one reader per scalar kind, named as the plural of the single reader: Bools, Ints, Floats and Strings. Each takes a key and a default and returns an array. The alternative is to leave it at the index overloads and let callers loop, but each of those loops has to fetch the list, deal with a null one, size the result and convert every entry. That is the same kind of null handling the header says belongs here.

The four loops would be identical apart from the call inside, so I put the loop in one private generic helper, ReadAll, and pass it the positional reader as a delegate. That needs the System namespace for Func, so its using goes next to System.Globalization. Four hand-written loops would avoid the delegate, but they would also be four places to keep in agreement about length and position. A small closure per call is probably a fair price when reading game data, though a reader called every frame would do better to keep the array.

The main decision is what to do with an entry that does not convert. Dropping it would make the array shorter than the list and shift everything behind it, which is harmful wherever a position has a meaning, such as a level or a slot. I keep one array entry per node and put the default at the failing position. For a list holding "1", "abc" and "2.9", the present code can only give these one at a time through Int by index: 1, then the default 0, then 2. Ints returns the array 1, 0, 2 in one call, and with a default of -1 it returns 1, -1, 2.

The same list shows why the plurals should go through the single readers and not convert on their own. Floats on it gives 1, 0 and 2.9, because Float by index keeps the fraction where Int truncates. If either single reader ever changes its rule, its plural follows without further work. The caller's default is captured by the lambda and reaches every entry, so a default works the same in both forms.

When there is no list under the key, the result is an empty array and not null. List by key does give null there, and that stays, but the point of reading a whole list is to loop over it, and a null array would put back the check I am trying to remove. A caller who must tell a missing list from an empty one can still ask List. I state this in the header and on each plural, since it is the one result that is neither null nor the default.

A node of another kind under the key needs the same answer. The plurals start from List by key, whose as cast turns a scalar or a dictionary into null, so both read as empty. I must not pass the raw node to Count instead, because a dictionary has entries too and the array would be filled with that many defaults. I also leave a lone scalar as empty and do not wrap it into an array of one entry; that would be a guess about the data that no reader here makes today.

Nested lists follow from List by index. A table stored as a list of rows can be walked by taking a row by position and then reading its cells with the positional readers. Since List returns null for a position that does not hold a list, and the other readers accept a null tree, the chain gives defaults to the end and does not throw. I do not add plurals that take an index, because nothing here suggests a need for them yet.

Existing calls are unaffected as far as I can tell. Every present signature and body stays, and an int index cannot be mistaken for a string key, so calls that pass a key resolve as before. The plural names are new; I still have to check that no other extension class in the program already offers the same names for this type, since that could make a call ambiguous.

Tests should pin the positional readers first: "0.75" by index as 0.75f, a stored bool by index as a flag, and an index of -1 or one equal to the count giving the default for each kind. For the plurals, the mixed list above should be checked for length as well as values. A missing key, a dictionary under the key, a scalar under the key and a null tree should each give a non-null array of length 0. Strings should also have a case with a nested list among its entries, which must give the default at that position and leave its neighbours in place.

@@ -2,7 +2,11 @@
  * Null-safe readers of the data tree: a missing node, key or index, a null tree or a value that
  * does not convert gives the default. Any scalar reads as any kind: a bool as 1/0, a non-zero
  * number as true, numeric text as its number.
+ * Entries of a list are read by index under the same rules. A whole list of scalars is read into
+ * an array with one entry per node, so positions in the array match positions in the list; a
+ * missing list gives an empty array.
  */
+using System;
 using System.Globalization;
 
 namespace RalteNex
@@ -16,6 +20,20 @@
 			return ToBool(Get(data, key), defaultValue);
 		}
 
+		public static bool Bool(this ElementaryType data, int index, bool defaultValue = false)
+		{
+			return ToBool(Get(data, index), defaultValue);
+		}
+
+		/// <summary>
+		/// The list under key as flags; empty when there is no list there. An entry that does not
+		/// convert gives defaultValue at its position.
+		/// </summary>
+		public static bool[] Bools(this ElementaryType data, string key, bool defaultValue = false)
+		{
+			return ReadAll(List(data, key), (list, i) => Bool(list, i, defaultValue));
+		}
+
 		public static int Int(this ElementaryType data, string key, int defaultValue = 0)
 		{
 			double number;
@@ -29,10 +47,34 @@
 			return ToNumber(Get(data, index), out number) ? (int)number : defaultValue;
 		}
 
+		/// <summary>
+		/// The list under key as whole numbers, each truncated as Int does; empty when there is no
+		/// list there. An entry that does not convert gives defaultValue at its position.
+		/// </summary>
+		public static int[] Ints(this ElementaryType data, string key, int defaultValue = 0)
+		{
+			return ReadAll(List(data, key), (list, i) => Int(list, i, defaultValue));
+		}
+
 		public static float Float(this ElementaryType data, string key, float defaultValue = 0f)
 		{
 			double number;
 			return ToNumber(Get(data, key), out number) ? (float)number : defaultValue;
+		}
+
+		public static float Float(this ElementaryType data, int index, float defaultValue = 0f)
+		{
+			double number;
+			return ToNumber(Get(data, index), out number) ? (float)number : defaultValue;
+		}
+
+		/// <summary>
+		/// The list under key as fractions; empty when there is no list there. An entry that does
+		/// not convert gives defaultValue at its position.
+		/// </summary>
+		public static float[] Floats(this ElementaryType data, string key, float defaultValue = 0f)
+		{
+			return ReadAll(List(data, key), (list, i) => Float(list, i, defaultValue));
 		}
 
 		public static string String(this ElementaryType data)
@@ -53,10 +95,29 @@
 			return String(Get(data, index));
 		}
 
+		public static string String(this ElementaryType data, int index, string defaultValue)
+		{
+			return String(Get(data, index)) ?? defaultValue;
+		}
+
+		/// <summary>
+		/// The list under key as text; empty when there is no list there. A nested list or
+		/// dictionary among the entries gives defaultValue at its position.
+		/// </summary>
+		public static string[] Strings(this ElementaryType data, string key, string defaultValue = null)
+		{
+			return ReadAll(List(data, key), (list, i) => String(list, i, defaultValue));
+		}
+
 		public static ElementaryList List(this ElementaryType data, string key)
 		{
 			// A node of another kind under key reads as null.
 			return Get(data, key) as ElementaryList;
+		}
+
+		public static ElementaryList List(this ElementaryType data, int index)
+		{
+			return Get(data, index) as ElementaryList;
 		}
 
 		public static ElementaryDictionary Dictionary(this ElementaryType data)
@@ -98,6 +159,18 @@
 			var list = data as ElementaryList;
 			// The bounds check turns a bad index into null instead of an exception from the list.
 			return list != null && index >= 0 && index < list.Count ? list[index] : null;
+		}
+
+		private static T[] ReadAll<T>(ElementaryList list, Func<ElementaryList, int, T> read)
+		{
+			// Count gives 0 for a null list, so a missing list becomes an empty array and read is
+			// never called with null.
+			var result = new T[Count(list)];
+			// Every node keeps its place: an entry that does not convert is the reader's default,
+			// never a gap that shifts the entries behind it.
+			for (var i = 0; i < result.Length; i++)
+				result[i] = read(list, i);
+			return result;
 		}
 
 		private static bool ToBool(ElementaryType value, bool defaultValue)
